The details tab for other crew cost can hold rows that do not belong to the selected header. Moving to a header that lacks its header id or CBA id empties the grid but keeps rows removed under the previous header, so a later save can still pick them up. Cost elements whose stored costs arrive after the user has switched headers also land in the new header's grid. Rows should always follow the selected header: late additions are dropped, and a header missing either id has no details, no prepared list and no way to add elements.

The tab has two ways of filling its grid, and they have drifted apart. Initialise resets the dirty flags, empties the rows and BackupList, and reloads when the header has both ids. Refresh takes a new header and then repeats most of that work in its own words. Each copy decides separately when to create the collection, when to empty it and what counts as a usable header.

The most concrete fault is at the end of Refresh. When the new header has both a HeaderId and a CbaId, the existing rows are cleaned up and cleared, and BackupList is cleared as well. When either id is missing, the else branch calls CleanupItems and Clear and stops there. BackupList keeps whatever the previous header left in it.

That matters because a save merges the live rows with BackupList and sends the dirty ones. A leftover entry is therefore still eligible after the grid looks empty. The save probably works against whatever header is current at that moment, which would attach the old entry to the wrong one. I do not need to settle exactly what the service does with it, because the entry has no business surviving the switch.

Take a tab on header H1 with CBA C1, where one row has been removed and sits in BackupList. The user selects a header whose HeaderId is H2 and whose CbaId is empty. Under the present lines the condition fails, the else branch clears the visible rows, and BackupList still holds one entry. With a single loading routine, both lists are emptied before the ids are even looked at, so BackupList holds zero entries.

The second leak is in GetNewlyAddedCostElement. It builds a request from the current header, awaits the stored costs, and then loops over the picked elements to build rows. Nothing between the await and the loop asks whether the header is still the same one. The await hands control back to the user interface, so another header can be selected while the call is running.

Suppose an element is picked under H1 with a stored cost of 500, and the user moves to H2 before the answer arrives. Today the loop runs regardless, so H2's grid gains a row carrying the cost that was stored under H1. With the change, the ids taken before the call are H1 and C1, the current ones are H2 and its own CBA, the comparison fails and the method returns. If the header is unchanged, the comparison holds and the loop runs as it does now.

I compare the ids and not the header object. Selecting the same header again may well deliver a fresh wrapper with equal ids, and in that case the picked elements still belong in the grid. A reference comparison would throw them away for no reason. Comparing both HeaderId and CbaId matches the pair the collection is loaded with, so a switch of CBA under the same header id is caught too.

Cancelling the running request when the header changes looks like an alternative, but it does not fit the code here. A cancelled call is swallowed, the cost list stays empty, and the loop then creates rows with default values. Cancellation would thus swap a wrong cost for a wrong row. An explicit check after the await is needed either way, and once it exists it is sufficient. I drop the late elements without a message, since the user has already moved on and can pick them again.

For the loading side, I could simply add the missing BackupList clearing to the else branch. That fixes the symptom but leaves two copies of the same sequence to drift again. I prefer one private routine that empties everything first, then loads only when the header is complete, and that both Initialise and Refresh call. Emptying before deciding is what makes the leftover case impossible, because there is no longer a branch that can forget half of it.

Initialise keeps its dirty reset to itself, ahead of the shared routine. Refresh does not reset those flags in its present body, and I do not want to change that quietly: the navigation context is probably shared with other parts of the screen, so clearing it on every header switch could hide someone else's unsaved work. Whether a switch should also reset the dirty state is a separate question, and this change leaves it where it is.

The two paths also disagree about an incomplete header. Initialise creates the collection as soon as any header is known, while Refresh creates it only when both ids are present. I settle on the stricter rule, so Initialise no longer prepares an empty collection for such a header. Along with that, CanAddCostElement should ask for a complete header and not merely a non-null one. Otherwise, a collection left from an earlier header keeps the command enabled and lets the user add rows to a header that has no details to show.

The command refresh needs some care. Refresh currently raises the command changes right after taking the header and again after loading, while the tail of Initialise raises nothing of its own even though it may have just created the collection. A single raise at the end of the shared routine covers the complete case, the incomplete case and the Initialise case. There is no await inside the routine, so the commands are re-evaluated in the same pass in which the header changes. The busy marking that Refresh puts around the collection's own Refresh call moves into the routine and so applies on the Initialise path as well.

What stays the same is just as important. A null parameter to Refresh still changes nothing after the scope list is loaded. A parameter of another type still leaves the header null and empties the grid, now including BackupList. The owner constructs the tab with the navigation context and its refresh callback, and neither the constructor nor any public member changes shape, so that call keeps working. The comments that describe creation, the Add condition and the appended rows need rewording to match.

Tests should pin down the switch to a header with an empty CbaId while BackupList has an entry, expecting both lists to be empty and Add Cost Element to be disabled. A second case should hold the stored-cost call open, switch the header, complete the call and expect no new row. Its counterpart completes the call with a different wrapper carrying equal ids and expects the row to appear. A last case calls Initialise with an incomplete header on a fresh tab and expects the collection to remain null.

@@ -4,7 +4,8 @@
  * MasterAssumptionRequestWrapperViewModel, loads the scope lookup first, then builds or empties
  * OtherCrewCostDetailCollection and reloads it for that header's HeaderId and CbaId. Added cost
  * elements come back through a callback and are appended as new rows with their existing cost,
- * remark and scope. Save merges the live rows with BackupList, sends only dirty entities, and then
+ * remark and scope, unless the selected header has changed in the meantime. Save merges the live
+ * rows with BackupList, sends only dirty entities, and then
  * clears dirty flags and calls the tab refresh callback. Command availability is re-evaluated
  * whenever the navigation context's dirty flag changes.
  */
@@ -316,9 +317,9 @@
 
         private bool CanAddCostElement()
         {
-            // Enabled once a header and the collection exist. Adding does not depend on permission
-            // or on the dirty state.
-            return OtherCrewCostDetailCollection != null && _budgetMaintainerHeaderDetail != null;
+            // Enabled once the collection exists and the header has both of its ids. Adding does
+            // not depend on permission or on the dirty state.
+            return OtherCrewCostDetailCollection != null && HasCompleteHeader();
         }
 
         /// <summary>
@@ -487,19 +488,44 @@
         }
 
         /// <summary>
+        /// True when a header is selected and carries both a HeaderId and a CbaId. Only such a
+        /// header can own detail rows.
+        /// </summary>
+        private bool HasCompleteHeader()
+        {
+            return _budgetMaintainerHeaderDetail != null
+                && !string.IsNullOrWhiteSpace(_budgetMaintainerHeaderDetail.HeaderId)
+                && !string.IsNullOrWhiteSpace(_budgetMaintainerHeaderDetail.CbaId);
+        }
+
+        /// <summary>
+        /// Compares ids rather than references, so selecting the same header again still matches.
+        /// </summary>
+        private bool IsCurrentHeader(string headerId, string cbaId)
+        {
+            return _budgetMaintainerHeaderDetail != null
+                && _budgetMaintainerHeaderDetail.HeaderId == headerId
+                && _budgetMaintainerHeaderDetail.CbaId == cbaId;
+        }
+
+        /// <summary>
         /// Turns the elements picked in the add-cost-element view into new rows, seeded with any
         /// cost already stored for them under the current header. It relies on
         /// _budgetMaintainerHeaderDetail being set, which AddCostElementCommand requires before it
-        /// can run.
+        /// can run. Nothing is added when the header changes while the costs are being fetched.
         /// </summary>
         private async void GetNewlyAddedCostElement(List<Lookup> newlyAddedCostElement)
         {
             if (newlyAddedCostElement != null && newlyAddedCostElement.Any())
             {
+                // Remembers which header the elements were picked for; another one may be selected
+                // before the service answers.
+                string headerId = _budgetMaintainerHeaderDetail.HeaderId;
+                string cbaId = _budgetMaintainerHeaderDetail.CbaId;
 
                 MasterAssumptionRequest request = new MasterAssumptionRequest()
                 {
-                    HeaderId = _budgetMaintainerHeaderDetail.HeaderId,
+                    HeaderId = headerId,
                     CostSplitupsList = newlyAddedCostElement.Select(x => x.Identifier).ToList()
                 };
                 List<ChartTemplateCostSplitUp> existingCostSplitupsList = new List<ChartTemplateCostSplitUp>();
@@ -517,6 +543,12 @@
                 }
                 catch (OperationCanceledException)
                 {
+                }
+                // The fetched costs belong to the header they were requested for, so they are
+                // dropped once another header is shown.
+                if (!IsCurrentHeader(headerId, cbaId))
+                {
+                    return;
                 }
                 foreach (var collectionItem in newlyAddedCostElement)
                 {
@@ -593,8 +625,8 @@
         #region Override
         /// <summary>
         /// Resets dirty flags, empties the rows and BackupList, and reloads from the service when
-        /// the header has both a HeaderId and a CbaId. The collection is created here only if a
-        /// header is already known.
+        /// the header has both a HeaderId and a CbaId. Without such a header no collection is
+        /// created.
         /// </summary>
         public override void Initialise()
         {
@@ -604,6 +636,16 @@
             }
             ClearIsDirty();
 
+            LoadDetails();
+        }
+
+        /// <summary>
+        /// Shared by Initialise and Refresh. Always empties the rows and BackupList first, so that
+        /// nothing from a previous header survives, then loads the current header's rows. Dirty
+        /// flags are left to the caller.
+        /// </summary>
+        private void LoadDetails()
+        {
             if (OtherCrewCostDetailCollection != null)
             {
                 OtherCrewCostDetailCollection.CleanupItems();
@@ -614,21 +656,24 @@
                 }
             }
 
-            if (OtherCrewCostDetailCollection == null)
-            {
-                if (_budgetMaintainerHeaderDetail != null)
+            // With a header lacking either id, the grid is left empty after the clearing above.
+            if (HasCompleteHeader())
+            {
+                if (OtherCrewCostDetailCollection == null)
                 {
                     OtherCrewCostDetailCollection = new OtherCrewCostAssumptionCollectionViewModel(NavigationContext);
                     OtherCrewCostDetailCollection.CollectionChanged += OtherCrewCostDetailCollection_CollectionChanged;
                 }
-            }
-            // With a header lacking either id, the grid is left empty after the clearing above.
-            if (_budgetMaintainerHeaderDetail != null && !string.IsNullOrWhiteSpace(_budgetMaintainerHeaderDetail.HeaderId) && !string.IsNullOrWhiteSpace(_budgetMaintainerHeaderDetail.CbaId))
-            {
+                // The collection is marked busy around its Refresh call.
+                OtherCrewCostDetailCollection.AddIsBusy();
                 OtherCrewCostDetailCollection.HeaderId = _budgetMaintainerHeaderDetail.HeaderId;
                 OtherCrewCostDetailCollection.WatId = _budgetMaintainerHeaderDetail.CbaId;
                 OtherCrewCostDetailCollection.Refresh();
-            }
+                OtherCrewCostDetailCollection.RemoveIsBusy();
+            }
+            // Add Cost Element and Export depend on the header and the collection, and either may
+            // have just changed.
+            RaiseCommandChanges();
                      
         }
 
@@ -644,44 +689,7 @@
             if (parameter!=null)
             {
                 _budgetMaintainerHeaderDetail = parameter as MasterAssumptionRequestWrapperViewModel;
-                // Raised as soon as the header changes, because CanAddCostElement depends on it
-                // even before the collection exists.
-                RaiseCommandChanges();
-                if (_budgetMaintainerHeaderDetail != null && !string.IsNullOrWhiteSpace(_budgetMaintainerHeaderDetail.HeaderId) && !string.IsNullOrWhiteSpace(_budgetMaintainerHeaderDetail.CbaId))
-                {
-                    if (OtherCrewCostDetailCollection != null)
-                    {
-
-                        OtherCrewCostDetailCollection.CleanupItems();
-                        OtherCrewCostDetailCollection.Clear();
-                        if (OtherCrewCostDetailCollection.BackupList != null && OtherCrewCostDetailCollection.BackupList.Any())
-                        {
-                            OtherCrewCostDetailCollection.BackupList.Clear();
-                        }
-                    }
-                    else
-                    {
-                        OtherCrewCostDetailCollection = new OtherCrewCostAssumptionCollectionViewModel(NavigationContext);
-                        OtherCrewCostDetailCollection.CollectionChanged += OtherCrewCostDetailCollection_CollectionChanged;
-                    }
-                    // The collection is marked busy around its Refresh call.
-                    OtherCrewCostDetailCollection.AddIsBusy();
-                    OtherCrewCostDetailCollection.HeaderId = _budgetMaintainerHeaderDetail.HeaderId;
-                    OtherCrewCostDetailCollection.WatId = _budgetMaintainerHeaderDetail.CbaId;
-                    OtherCrewCostDetailCollection.Refresh();
-                    OtherCrewCostDetailCollection.RemoveIsBusy();
-                    // Raised again because the collection may have just been created, which
-                    // enables Add Cost Element and Export.
-                    RaiseCommandChanges();
-                }
-                else
-                {
-                    if (OtherCrewCostDetailCollection != null)
-                    {
-                        OtherCrewCostDetailCollection.CleanupItems();
-                        OtherCrewCostDetailCollection.Clear();
-                    }
-                }
+                LoadDetails();
             }
 
         }
